The bad-input tests only cover a category with no counters and a missing JSON argument. Nothing checks that malformed or truncated JSON gets the same "not validated" or "not created" message instead of an exception. Nothing checks either that a rejected create leaves no category registered on the machine. A category with two counters of the same name is also untested. These cases should be pinned down.

`BadInputIsReported` runs both `-v` and `-c` twice. Once it passes a category built with `Category("Bad")` and no counters, and once it passes no JSON argument at all. Each run must print exactly the matching message, either `Messages.NotValidatedMessage` or `Messages.PerformanceCountersNotCreated`. That covers input that is well-formed but empty, and input that is absent. It does not cover input that is present but broken. The most likely user mistake on a command line is a JSON string that is cut short or mangled by shell quoting. If `Program.Main` let a parse exception escape, `Run` would restore `Console.Out` in its `finally` and the test would fail with the exception. No current case exercises that path.

I want the same theory to carry two more inputs for both parameters. The first is plain text, "not json". The second is a well-formed category whose outer array is never closed, "[" followed by a `Category("Truncated", ...)` and no "]". Today only the empty-counters case and the no-argument case run. With the extra lines, each parameter also has to turn these two strings into its failure message. For example, `Run("-v", "not json")` must return `Messages.NotValidatedMessage`, and `Run("-c", "not json")` must return `Messages.PerformanceCountersNotCreated`. I keep these in the existing theory rather than writing a new one, because the expected messages are the same per parameter. The comment above the asserts, which currently mentions only a category with no counters and a missing argument, needs to name malformed JSON as well.

The second gap concerns side effects of a failed create. The create tests already show that these tests register real categories on the machine, and `CreateReplacesAnExistingCategory` shows that an existing category is replaced. A failed create should leave nothing behind, and no test says so. I add a separate fact for `-c` only, since validation registers nothing. It checks that a create with an empty category reports `PerformanceCountersNotCreated` and that `PerformanceCounterCategory.Exists` is false for that name afterwards.

The same fact also covers a category with two counters both named "same". The platform's category creation rejects duplicate counter names. The program therefore probably either rejects this during its own validation or catches the resulting argument exception and reports failure. Either way the observable result should be the not-created message with no category left behind. I assert `Exists` directly here instead of going through `CountersOf`, because `CountersOf` asserts that the category exists, and here absence is exactly what I want.

The category names must be unique to this test so that no other test's registration makes `Exists` true. I use "Not Created Empty" and "Not Created Duplicate", which no other test creates. If these tests pass, the names are never registered, so leftover state from earlier runs cannot interfere. No existing assertion is loosened.

@@ -102,10 +102,27 @@
         [InlineData("-c", Messages.PerformanceCountersNotCreated)]
         public void BadInputIsReported(string param, string message)
         {
-            // A category with no counters is invalid, and a missing JSON argument must give the
-            // same message.
+            // A category with no counters is invalid, and a missing or malformed JSON argument
+            // must give the same message rather than an exception.
             Assert.Equal(message, Run(param, "[" + Category("Bad") + "]"));
             Assert.Equal(message, Run(param));
+            Assert.Equal(message, Run(param, "not json"));
+            Assert.Equal(message, Run(param, "[" + Category("Truncated", Counter("a", 65536))));
+        }
+
+        /// <summary>
+        /// A rejected create must not leave a category registered on the machine.
+        /// </summary>
+        [Fact]
+        public void FailedCreateRegistersNoCategory()
+        {
+            Assert.Equal(Messages.PerformanceCountersNotCreated, Run("-c", "[" + Category("Not Created Empty") + "]"));
+            Assert.False(System.Diagnostics.PerformanceCounterCategory.Exists("Not Created Empty"));
+
+            // Two counters with the same name cannot be registered in one category.
+            var duplicate = "[" + Category("Not Created Duplicate", Counter("same", 65536), Counter("same", 65792)) + "]";
+            Assert.Equal(Messages.PerformanceCountersNotCreated, Run("-c", duplicate));
+            Assert.False(System.Diagnostics.PerformanceCounterCategory.Exists("Not Created Duplicate"));
         }
     }
 }
